In the quality-control search dialog, the EAN goes to the search exactly as typed. A code copied from a cover or a web page, with hyphens, spaces between groups or a stray space at the end, is therefore searched with those characters in it and probably finds nothing. A complete EAN should be searched by its thirteen digits however it is grouped. Any other EAN input must keep being searched as it is today.

ExecuteSearch treats its three text criteria unevenly. Titres and Auteurs go through SplitAndTrim, so stray whitespace around a term disappears, while Ean is copied straight from m_Query.Ean to m_RechercheControleQuery.Ean. The printed form of an EAN on a book is usually grouped with hyphens or spaces, and that is what people paste. The service probably compares against the plain digits, in which case a grouped code finds nothing and the user has no hint why. I still have to check whether the service does any clean-up of its own; if it does, sending plain digits is harmless.

The obvious shortcut is to reuse SplitAndTrim, but it returns a list and Ean is assigned as a single string, and it would not touch hyphens or inner spaces anyway. Stripping separators from every input is also tempting, but too broad. Two codes separated by a space would fuse into one meaningless run of 26 digits, and a hyphen or space inside a partial or unusual entry might mean something to the service. So I only rewrite the text when what remains without hyphens and whitespace is exactly thirteen digits from 0 to 9. In every other case the original text is returned untouched, which keeps today's behaviour for anything I cannot identify with confidence.

With "978-2-12-345680-3", the present lines put that whole string, hyphens included, in the search query; the new lines put "9782123456803". With "9782123456803 " the trailing space is sent today and is dropped afterwards. With "978-2-12" both give "978-2-12", because only six digits remain. An empty field stays an empty string, and a null stays null, since the present assignment lets a null through and I do not want this step to start throwing.

A few limits are deliberate. I do not verify the check digit: a mistyped code should still be searched, not blocked by the dialog. Two fragments that happen to add up to thirteen digits are read as one code, which seems the only sensible reading of such an entry. char.IsWhiteSpace also covers the non-breaking spaces that come with text copied from web pages. Typographic dashes are left alone, so a code grouped with those is still sent as typed. The form model is not written to, so the user keeps seeing the code as entered.

I make the helper a public static method next to SplitAndTrim, in the same style, so it can be tested without opening the dialog. SplitAndTrim itself stays as it is, because the title block of the enregistrement editor calls it too. The comment in ExecuteSearch saying that Ean is passed as typed becomes false and has to change with the assignment. Tests should pin the hyphenated, spaced and padded forms, an already plain code, a partial code, two full codes separated by a space, a thirteen-character entry containing a letter, and the empty and null inputs.

@@ -448,6 +448,27 @@
         }
 
         /// <summary>
+        /// Reduces a complete EAN typed or pasted in groups to its digits. Any other text is
+        /// returned exactly as it was given.
+        /// </summary>
+        public static string NormaliseEan(string text)
+        {
+            const int eanLength = 13;
+
+            if (text == null) return null;
+
+            // Hyphens and every kind of whitespace, including the non-breaking spaces of web
+            // pages, are only separators between the groups of digits.
+            string compact = new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+
+            // Example: "978-2-12-345680-3" returns "9782123456803". A partial code such as
+            // "978-2-12", or two codes separated by a space, does not leave thirteen digits and
+            // is returned unchanged. The check digit is not verified.
+            bool isCompleteEan = compact.Length == eanLength && compact.All(c => c >= '0' && c <= '9');
+            return isCompleteEan ? compact : text;
+        }
+
+        /// <summary>
         /// Starts a new search from the form: it copies the form into the shared query, resets
         /// ventilation, then runs the worker.
         /// </summary>
@@ -463,11 +484,11 @@
             // search does not carry the narrowing chosen after the previous one.
             RechercheControleVentilateurViewModel.Clear();
 
-            // Titres and Auteurs become lists of terms. Ean is passed as typed, without trimming
-            // or splitting.
+            // Titres and Auteurs become lists of terms. A complete Ean loses its hyphens and
+            // spaces; any other Ean text is passed as typed. The form keeps what the user entered.
             m_RechercheControleQuery.Titres = SplitAndTrim(m_Query.Titres);
             m_RechercheControleQuery.Auteurs = SplitAndTrim(m_Query.Auteurs);
-            m_RechercheControleQuery.Ean = m_Query.Ean;
+            m_RechercheControleQuery.Ean = NormaliseEan(m_Query.Ean);
             // This dialog never restricts the search to OPP.
             m_RechercheControleQuery.OnlyOpp = false;
             m_RechercheControleQuery.IncludeOeuvres = m_Query.IncludeOeuvres;
